Each image's header names the address where the next image should start, and the split relies on that word but never lets callers see it. If the named image is missing from the hex file, the last image simply ends the list, and nobody can tell what was expected. Callers should be able to ask any image for that address, with the same 1-based numbering and null outside the range. A short image must never inherit the address of the one before it. Header reading should be described in one place; existing queries keep their results.

The header of an image holds three things this class cares about: the machine code info from offset 256, the next-address word at 0x0180, and the checksum table that starts with its count at 0x0184. Callers can get the first and the third. The second, which decides where one image ends and the next begins, lives only in the local nextStartAddress during the split and is gone once the split is done.

That matters when the chain does not close. Suppose image 1's header holds 0x00020000, but the file only has a section at 0 and another at 0x00028000. The comparison memory.StartAddress == nextStartAddress fails for the second section, so it goes to the current image through file.AddSection(memory). The result is one image with two sections, which looks exactly like a file that was meant to hold one image with two sections.

I want a query that returns the word for a given image. For the example above, GetNextStartAddress(1) returns 0x00020000. The caller sees that image 1 is the last one, that it names 0x00020000, and that nothing was opened there. Today the only way to learn this is to take the first section and decode offset 0x0180 by hand, which repeats the layout outside the class that owns it.

For a chain that does close, the answer is just as simple. With two images, the second starting at 0x4000, the split can only have opened image 2 because image 1's word matched that start address. So the new query gives 0x4000 for image 1, and for image 2 whatever its own header holds at that offset. Number 3, or 0, gives null, as with the queries that exist already.

I considered having the class judge the chain itself, for instance by reporting it as broken or throwing. I decide against it because the last image's word also has to hold something, and what the writer puts there still has to be checked. If it is 0 and the first image starts at 0, a verdict based on matching addresses would flag healthy files. Returning the raw word is honest: the caller knows how many images it expects and can decide.

A nullable uint is the natural return type. The other queries answer null for a number outside 1 to FileCount, and a bare uint would need a reserved value such as 0 for that, which could just as well be a real word in a header. With uint? the two cases stay apart.

Adding the query in the present style would mean one more copy of the same steps: check the number, get the enumerator, move to the first section, seek to 0, read into a block. GetMachineCodeInfo and GetChecksumTable each carry a full copy, and the split carries the seek and read twice more. The offsets 256, 0x0180 and 0x0184 are bare numbers among them. So I put the number check and the first-section lookup into ReadFileHeader, the seek and read into ReadHeader, and the layout into named constants.

The load sizes need care, because they differ. GetMachineCodeInfo allocates 512 bytes but loads only 336, so everything behind byte 335 is zero when info.Read parses from 256. GetChecksumTable loads 768 and the split loads 512. It is tempting to load 768 everywhere, but then info.Read would be handed real bytes where it gets zeros now, and I would have to check how far it looks. I would also ask shorter sections for more bytes than today. ReadHeader therefore takes the block size and the read size separately, and each caller passes the numbers it uses now.

One detail in the split deserves fixing along the way. It allocates one 512-byte block before the loop and reads every later header into that same block. If a later image's first section is shorter than 0x0184 bytes and Read fills only what the section has, which is probably how it behaves, the four bytes at 0x0180 are still those of the previous image.

With numbers: image 1 holds 0x00020000, and image 2 opens there with a section of 0x100 bytes. Under the present lines nextStartAddress stays 0x00020000, image 2's own start. Nobody sees this now, but a query that read the header afresh would disagree with the split about the same image. Since ReadHeader allocates a new block each time, both give 0 for image 2. The split itself could only come out differently if a section starting at 0 followed such a short image, and with sections in address order that does not happen.

I read the header on demand in the new query and do not keep the value from the split. The other two queries go back to the section on every call, so if a caller writes into a section it got from this class, they reflect that. A stored next address would be the only stale answer among them. The read is a few hundred bytes from a section already in memory, so storing it gains nothing worth that.

The checksum table keeps its behaviour, including its limit. The 768-byte block has room for 31 entries behind the count, since entries start at 0x0188 and take 12 bytes each; a larger count still runs off the end of the block with an index error. Lifting that limit safely needs a way to tell a long table from a garbage count, which is a separate question. I only replace the literal 0x0184 with its name and let the shared helper fetch the block.

The names of the existing public methods, their parameters and their return types stay as they are. The comment at the top of the file lists what the queries read from the header, so it has to mention the next-address word too. In the split I note what happens when nothing matches, because that is the case the new query exists for and the loop does not say so today.

Tests should pin down four things. A two-image file gives the second image's start address for image 1, and null for 0 and for 3. A file whose first header names an address where no section starts gives one image, with the unmatched address returned. A short second image does not return its own start address inherited from image 1. And the machine code info and checksum table for a normal file come out as they do now, which guards the differing load sizes.

@@ -3,8 +3,9 @@
  * sections back into one BinMemoryFile per image. The split follows a chain: at offset 0x0180, the
  * first section of each image carries the start address of the next image, as
  * MultipleHexFileWriter.FillTable writes it. The query methods take a 1-based image number and
- * read the header of that image's first section: machine code info from offset 256, and the
- * checksum table after the next-address word. Numbers outside 1 to FileCount give null.
+ * read the header of that image's first section: machine code info from offset 256, the
+ * next-address word itself, and the checksum table after it. Numbers outside 1 to FileCount give
+ * null.
  */
 namespace SyteLix.File.IntelHexFile
 {
@@ -45,46 +46,46 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Gives the address at which the image's header expects the next image. For every image but
+        /// the last, this is the start address of the following image. For the last one, no later
+        /// section starts there: either the chain ends here, or the named image is missing from the
+        /// file and any further sections were appended to this image.
+        /// </summary>
+        public uint? GetNextStartAddress(int fileNumber)
+        {
+            byte[] block = ReadFileHeader(fileNumber, HeaderBlockSize, HeaderBlockSize);
+            if (block == null)
+            {
+                return null;
+            }
+
+            return Read32BitValue(block, NextStartAddressOffset);
+        }
+
         public MachineCodeInfo GetMachineCodeInfo(int fileNumber)
         {
-            if ((fileNumber < 1) || (fileNumber > memoryFileList.Count))
-            {
-                return null;
-            }
-
-            IEnumerator<MemoryDataArea> blockEnumerator = memoryFileList[fileNumber - 1].GetEnumerator();
-
-            blockEnumerator.MoveNext();
-            MemoryDataArea memory = blockEnumerator.Current;
-
-            // Only the first 336 bytes are loaded, and MachineCodeInfo.Read parses from offset 256
-            // within them.
-            byte[] block = new byte[512];
-            memory.Seek(0, SeekOrigin.Begin);
-            memory.Read(block, 0, 336);
+            // Only the bytes up to the end of the machine code info are loaded, the rest of the
+            // block stays zero.
+            byte[] block = ReadFileHeader(fileNumber, HeaderBlockSize, MachineCodeInfoReadSize);
+            if (block == null)
+            {
+                return null;
+            }
 
             MachineCodeInfo info = new MachineCodeInfo();
-            info.Read(block, 256);
+            info.Read(block, MachineCodeInfoOffset);
 
             return info;
         }
 
         public Tuple<uint, uint, uint>[] GetChecksumTable(int fileNumber)
         {
-            if ((fileNumber < 1) || (fileNumber > memoryFileList.Count))
-            {
-                return null;
-            }
-
-            IEnumerator<MemoryDataArea> blockEnumerator = memoryFileList[fileNumber - 1].GetEnumerator();
-
-            blockEnumerator.MoveNext();
-            MemoryDataArea memory = blockEnumerator.Current;
-
-            // 384 Byte + 128 Byte + 256 Byte = 768 Byte
-            byte[] block = new byte[768];
-            memory.Seek(0, SeekOrigin.Begin);
-            memory.Read(block, 0, block.Length);
+            byte[] block = ReadFileHeader(fileNumber, ChecksumBlockSize, ChecksumBlockSize);
+            if (block == null)
+            {
+                return null;
+            }
 
             // Die Tabelle beginnt bei Adresse 0x0180 + 4
             List<Tuple<uint, uint, uint>> list = new List<Tuple<uint, uint, uint>>();
@@ -92,7 +93,7 @@
             // After the next-address word at 0x0180 comes a 32-bit entry count at 0x0184, then
             // that many 12-byte entries from 0x0188, each holding a start address, a size and a
             // checksum. The 768-byte block has room for 31 entries.
-            int index = 0x0184;
+            int index = ChecksumCountOffset;
             uint count = Read32BitValue(block, index);
             index += 4;
 
@@ -158,11 +159,8 @@
             blockEnumerator.MoveNext();
             MemoryDataArea memory = blockEnumerator.Current;
 
-            byte[] block = new byte[512];
-            memory.Seek(0, SeekOrigin.Begin);
-            memory.Read(block, 0, block.Length);
-
-            uint nextStartAddress = Read32BitValue(block, 0x0180);
+            byte[] block = ReadHeader(memory, HeaderBlockSize, HeaderBlockSize);
+            uint nextStartAddress = Read32BitValue(block, NextStartAddressOffset);
 
             BinMemoryFile file = new BinMemoryFile();
             memoryFileList.Add(file);
@@ -173,15 +171,15 @@
             {
                 memory = blockEnumerator.Current;
 
+                // Without a match the section stays with the current image; GetNextStartAddress
+                // still tells which address was looked for.
                 if (memory.StartAddress == nextStartAddress)
                 {
                     file = new BinMemoryFile();
                     memoryFileList.Add(file);
 
-                    memory.Seek(0, SeekOrigin.Begin);
-                    memory.Read(block, 0, block.Length);
-
-                    nextStartAddress = this.Read32BitValue(block, 0x0180);
+                    block = ReadHeader(memory, HeaderBlockSize, HeaderBlockSize);
+                    nextStartAddress = Read32BitValue(block, NextStartAddressOffset);
                 }
 
                 file.AddSection(memory);
@@ -210,7 +208,50 @@
 
             return v;
         }
+
+        /// <summary>
+        /// Reads the header of the image with the given 1-based number from its first section.
+        /// Numbers outside 1 to FileCount give null.
+        /// </summary>
+        private byte[] ReadFileHeader(int fileNumber, int blockSize, int readSize)
+        {
+            if ((fileNumber < 1) || (fileNumber > memoryFileList.Count))
+            {
+                return null;
+            }
+
+            IEnumerator<MemoryDataArea> blockEnumerator = memoryFileList[fileNumber - 1].GetEnumerator();
+
+            blockEnumerator.MoveNext();
+            return ReadHeader(blockEnumerator.Current, blockSize, readSize);
+        }
+
+        /// <summary>
+        /// Loads the first readSize bytes of a section into a new block of blockSize bytes. The
+        /// block is never reused, so no bytes of another image's header can remain in it.
+        /// </summary>
+        private byte[] ReadHeader(MemoryDataArea memory, int blockSize, int readSize)
+        {
+            byte[] block = new byte[blockSize];
+            memory.Seek(0, SeekOrigin.Begin);
+            memory.Read(block, 0, readSize);
+
+            return block;
+        }
         #endregion private Methoden
+
+        #region private Konstanten
+        // Offsets within the first section of an image
+        private const int MachineCodeInfoOffset = 256;
+        private const int NextStartAddressOffset = 0x0180;
+        private const int ChecksumCountOffset = 0x0184;
+
+        // Block and read sizes in bytes
+        private const int MachineCodeInfoReadSize = 336;
+        private const int HeaderBlockSize = 512;
+        // 384 Byte + 128 Byte + 256 Byte = 768 Byte
+        private const int ChecksumBlockSize = 768;
+        #endregion private Konstanten
 
         #region private Variablen
         private List<BinMemoryFile> memoryFileList;
